In the advanced view, the toolbar offers New Set, Compare, Import/Export and Error Report twice: once as the basic buttons and again as their advanced counterparts. Each command should appear only once in either view, with no run of leftover separators, and this should hold if the advanced items are shown or hidden later. The basic view should look as it does now. Duplicates clutter a narrow toolbar and leave users guessing whether the two buttons differ.

The present lines set Visible on six advanced items from advancedView: two separators and the New Set, Compare, Import/Export and Error Report buttons. That is only half of a switch. Nothing there ties newSetButton, compareButton, importExportButton or errorReportButton to the same flag, so the basic buttons stay on the strip when the advanced ones join them. With advancedView false, the six advanced items are hidden and the basic set stands alone, which is right. With advancedView true, newSetButton and advancedNewSetButton are both offered, and so are the other three pairs.

I want each basic item to give way to its counterpart. Dropping the advanced items would also end the duplication, but it would undo the separate arrangement that the advanced view evidently wants, and the rest of the class probably refers to those fields. Hiding the basic items keeps every field and every item in place and changes only what is shown. The separators need the same care: if only the buttons went, separator1 and separator2 would stay behind with nothing between them. There are two advanced separators as well, so all six items pair off one to one.

Setting the state once during initialisation would be enough only if the view never changed afterwards. Other code in the class probably flips the advanced items when the user switches view, though that still has to be checked. I therefore let each basic item follow its counterpart through AvailableChanged, so existing code that sets Visible on an advanced item moves the basic one too. The starting values are set explicitly before the handler is attached, because a new item is already available and assigning true to it raises no event.

The handler has to read Available and not Visible. Visible on a ToolStripItem also reads false while the strip that holds it is not showing, so negating it could bring the basic buttons back just because the pad is hidden. Available carries only the item's own setting, and assigning Visible changes that same setting. For example, with advancedView true, newSetButton.Available is true under the present lines and false under the new ones, while advancedNewSetButton.Available is true in both. With advancedView false, the values are true and false respectively, before and after. If the advanced button's Visible later goes from true to false, the basic one becomes available again.

The pad is registered by type and opened through ShowPad, and neither depends on which items are shown. A test should pin down that exactly one item of each of the six pairs is available in each view, and that changing Visible on an advanced item flips its partner. It should assert on Available, so that the result does not depend on the pad being on screen. One thing to check is whether other code shows or hides the basic buttons for its own reasons, since a later view switch would override that.

@@ -83,12 +83,15 @@
                 this.advancedImportExportButton,
                 this.advancedErrorReportButton,
             });
-            this.advancedSeparator1.Visible = this.advancedView;
-            this.advancedNewSetButton.Visible = this.advancedView;
-            this.advancedCompareButton.Visible = this.advancedView;
-            this.advancedSeparator2.Visible = this.advancedView;
-            this.advancedImportExportButton.Visible = this.advancedView;
-            this.advancedErrorReportButton.Visible = this.advancedView;
+            //
+            // basic items and the advanced items that take their place
+            //
+            this.PairViewItems(this.separator1, this.advancedSeparator1);
+            this.PairViewItems(this.newSetButton, this.advancedNewSetButton);
+            this.PairViewItems(this.compareButton, this.advancedCompareButton);
+            this.PairViewItems(this.separator2, this.advancedSeparator2);
+            this.PairViewItems(this.importExportButton, this.advancedImportExportButton);
+            this.PairViewItems(this.errorReportButton, this.advancedErrorReportButton);
             //
             // setManager
             //
@@ -122,6 +125,21 @@
         }
 
         /// <summary>
+        /// Shows either the basic item or its advanced counterpart, never both.
+        /// The basic item follows when the advanced one is shown or hidden later.
+        /// </summary>
+        private void PairViewItems(ToolStripItem basicItem, ToolStripItem advancedItem)
+        {
+            // Available, not Visible: Visible also reads false while the strip itself is hidden.
+            advancedItem.Available = this.advancedView;
+            basicItem.Available = !advancedItem.Available;
+            advancedItem.AvailableChanged += (sender, e) =>
+            {
+                basicItem.Available = !advancedItem.Available;
+            };
+        }
+
+        /// <summary>
         /// A toolbar button that carries its action tag.
         /// </summary>
         private static ToolStripButton NewButton(string name, string tag)
